The State column of the applications grid decides what an application's state is more than once: the query chooses the text, and the cell code works out the icon, and whether to show text, from the raw flags. Nothing but a comment keeps these in step, so a new or reordered state can leave a row whose icon contradicts its text. We want each row's state decided once, with text, icon and text visibility all following from that decision. Administrators should see the same texts, icons and precedence as today, and the Type column should stay as it is.

The State cell is assembled from two independent decisions. The query has a CASE with three WHEN branches and an ELSE that yields a localized text. Later, CustomViewParameters reads IsEnabled, IsCompilable and Warning from the row and runs its own if chain to choose an icon. A third expression, !isEnabled || !isCompilable || warning, then decides showText. All three have to describe the same state, and the only thing tying them together is a comment saying that the order matches.

For ordinary rows they do agree today, so this is not a case of wrong output. The weakness is how they would disagree. The two decisions are not even written in the same order: the SQL starts with the healthy state and leaves disabled to the ELSE, while the C# starts with disabled and lets the healthy state fall out at the end. Anyone adding a state has to translate it between the two shapes and then remember showText as well.

The ELSE makes a slip particularly misleading. It returns ApplicationIsDisabled for anything that the earlier branches miss, whatever the reason. If somebody narrows one WHEN and forgets the others, an enabled application is labelled as disabled, while the icon code, which looks at IsEnabled itself, shows something different. An administrator would then have to guess which half of the cell to believe.

There is already one input on which the two halves part ways. If IsEnabled were null, none of the WHEN branches would match and the text would be the disabled one, but the direct (bool) cast in the cell code would throw. Whether that column allows nulls has to be checked in the database; it probably does not. I still want the single rule to give a sensible answer there, and the sensible answer is the one the query already gives.

So I want one ordered list of states, StateRules, in which each entry holds its SQL condition, its text, and its icon with the icon's class. The query is built from that list, and the cell code looks its entry up in the same list. The order is the one that the C# chain uses, because it reads naturally as first match wins: disabled, compile failure, warnings, and finally enabled as the entry without a condition.

The link between query and cell is the position of the chosen entry, which comes back as StateIndex. I considered leaving the evaluation in C# and only sharing the icons, but then the conditions would still exist twice, once as SQL and once as code. Matching on the returned text is worse still: it would tie icon choice to localized strings, and two states translated the same way in some language would become indistinguishable.

Dropping the text from the query and producing it in C# is the other obvious route. I reject it because State is a result column with its own alias, and sorting on it probably happens in the database. Keeping the localized text in the statement under the same alias leaves that path alone. The cost is that the generated CASE appears twice, once for the text and once for the position, but both come from StateCase walking the same list, so they cannot choose different entries.

Take an enabled application with IsCompilable 0 and Warning 1. At present the first WHEN fails, the second matches and the text is SomeScriptsCantBeCompiled; separately, the if chain skips the disabled test and adds StatusErrorFull with icon-red, and showText is true. With the list, the first condition fails and the second holds, so the text is the same and StateIndex is 1. Entry 1 carries StatusErrorFull and icon-red, and since it has an icon, showText is true.

Now take an enabled application with IsCompilable 1 and Warning 0. Today the first WHEN gives the Enabled text, no icon is added and showText is false. With the list, none of the three conditions holds, so the ELSE gives the same Enabled text and StateIndex 3. That entry has no icon, so the icon list stays empty and showText is false. Deriving showText from the presence of an icon keeps exactly the relation that the present comment describes, without spelling out the flags again.

The conditions can be shorter than the present ones because order does part of the work. The compile test needs no IsEnabled check once disabled applications are already taken out, and the warning test needs neither. The disabled condition is isnull(A2.IsEnabled, 0) = 0 rather than a plain comparison with 0, because a null compared with 0 is not true in SQL and such a row would otherwise slide down the list and could end up as enabled. This keeps the text that a null gets from today's ELSE.

Localized texts need care in a static list. If the entries stored plain strings, they would be read once, when the type is first initialised, and every later request would get whatever language happened to be active then. I therefore store each text as a delegate and call it when the query is formatted and again when the cell is rendered. SqlText still doubles the quotes before a text enters the statement, so a translation with an apostrophe remains a valid literal.

StateIndex has to be declared as a data column next to Warning and IsCertified, since the row handed to CustomViewParameters is probably filled from the declared columns. I leave IsEnabled, IsCompilable and Warning declared and selected even though the State cell stops reading them, because client script or page code may depend on them. The visible effect for anything reading rows is one extra value. Saved grid layouts probably record only displayed columns, but that should be confirmed with an existing profile.

I leave Type out of this. Its CASE turns on a single test of IsCertified, so there is no precedence to keep aligned and a list would add ceremony for little benefit. The constructors are untouched too, which matters because ApplicationsViewModel creates the grid through the parameterless one and exposes it as its Grid property. The new rule type and the list can stay private, as the nested select response is able to reach private members of the class that encloses it.

Tests should pin every combination of the three flags, eight in all, against the text, the icon and showText, with particular attention to a disabled application that also has broken scripts and warnings: it must get position 0, the Blocked icon and the disabled text. Running the statement against a real database matters more than comparing its string, because the CASE is now assembled from pieces. A run under a second language, in the same process, would confirm that the texts follow the request and are not frozen.

@@ -2,9 +2,9 @@
  * Lists custom applications in an admin grid with two icon columns, State and Type. Both
  * constructors declare the columns and then load state. Every select, whether the initial one or a
  * "select" callback, goes through ApplicationsSelectResponse. Its FormatQuery builds one SQL
- * statement that rolls up each application's scripts. CustomViewParameters then turns each row's
- * IsEnabled, IsCompilable, Warning and IsCertified values into icon lists for the
- * FabricIconStringCell view, using the same order of checks as the SQL text for State.
+ * statement that rolls up each application's scripts and picks one of the StateRules per row.
+ * CustomViewParameters then turns that rule, and the row's IsCertified value for Type, into icon
+ * lists for the FabricIconStringCell view.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +40,34 @@
             id, Name, Description, IsEnabled, IsCompilable, State, Type
         }
 
+        /// <summary>
+        /// One state an application can be in: the SQL condition that selects it, its localized
+        /// text and its icon.
+        /// </summary>
+        private class StateRule
+        {
+            // Null only in the last rule, which becomes the ELSE branch.
+            public string Condition;
+            // A delegate, so that the text follows the culture of each request.
+            public Func<string> Text;
+            // Null when the state shows neither icon nor text.
+            public string Icon;
+            public string IconClass;
+        }
+
+        /// <summary>
+        /// The only place that decides the State column. The first rule whose condition holds wins,
+        /// so the order is the precedence. Conditions use the table aliases of the select query.
+        /// </summary>
+        private static readonly StateRule[] StateRules =
+        {
+            // A missing IsEnabled counts as disabled.
+            new StateRule { Condition = "isnull(A2.IsEnabled, 0) = 0", Text = () => Localization.ApplicationIsDisabled, Icon = "Blocked", IconClass = "icon-red" },
+            new StateRule { Condition = "B.IsCompilable = 0", Text = () => Localization.SomeScriptsCantBeCompiled, Icon = "StatusErrorFull", IconClass = "icon-red" },
+            new StateRule { Condition = "B.Warning = 1", Text = () => Localization.ApplicationHasWarnings, Icon = "WarningSolid", IconClass = "icon-darkYellow" },
+            new StateRule { Text = () => Localization.Enabled }
+        };
+
         public ApplicationsGrid() : base(PROFILE_NAME)
         {
             AllowHighlight = true;
@@ -118,6 +146,8 @@
             AddDataColumn("IsCompilable", isKey: false);
             AddDataColumn("Warning", isKey: false);
             AddDataColumn("IsCertified", isKey: false);
+            // position in StateRules of the rule that the query picked
+            AddDataColumn("StateIndex", isKey: false);
 
             #endregion
         }
@@ -135,25 +165,15 @@
                     Dictionary<string, object> openValues = new Dictionary<string, object>();
                     List<Tuple<string, string, string>> stateIcons = new List<Tuple<string, string, string>>();
 
-                    bool isEnabled = (bool)rowData["IsEnabled"];
-                    // The query returns IsCompilable and Warning as tinyint, so they go through
-                    // Convert.ToBoolean; unboxing a byte straight to bool would throw. IsCertified
-                    // is cast to bit in SQL, so a direct cast works for it below.
-                    bool isCompilable = Convert.ToBoolean(rowData["IsCompilable"]);
-                    bool warning = Convert.ToBoolean(rowData["Warning"]);                    
-                    
-                    // At most one icon is added, with the same order as the SQL CASE: disabled
-                    // first, then compile failure, then warnings. An enabled application with no
-                    // problems gets none. For example, enabled with IsCompilable 0 and Warning 1
-                    // shows only the compile-error icon.
-                    if (!isEnabled) stateIcons.Add(new Tuple<string, string, string>("Blocked", "icon-red", Localization.ApplicationIsDisabled));                    
-                    else if (!isCompilable) stateIcons.Add(new Tuple<string, string, string>("StatusErrorFull", "icon-red", Localization.SomeScriptsCantBeCompiled));                    
-                    else if (warning) stateIcons.Add(new Tuple<string, string, string>("WarningSolid", "icon-darkYellow", Localization.ApplicationHasWarnings));
-
-
-                    // This condition matches the one that added an icon, so text is shown exactly
-                    // when there is an icon, which means for every state except plain enabled.
-                    openValues.Add("showText", !isEnabled || !isCompilable || warning);
+                    // The query has already decided the state, so the flags are not tested again.
+                    StateRule rule = StateRules[Convert.ToInt32(rowData["StateIndex"])];
+                    bool hasIcon = rule.Icon != null;
+
+                    if (hasIcon) stateIcons.Add(new Tuple<string, string, string>(rule.Icon, rule.IconClass, rule.Text()));
+
+                    // Text is shown exactly when there is an icon, which means for every state
+                    // except plain enabled.
+                    openValues.Add("showText", hasIcon);
                     openValues.Add("icons", stateIcons);
 
                     return openValues;
@@ -200,9 +220,24 @@
             }
 
             /// <summary>
-            /// Only assigns _query. The State CASE tests compile failure before warnings, so an
-            /// enabled app with both problems reads as not compilable, and anything not enabled
-            /// falls through to the disabled text.
+            /// Builds a CASE expression that walks StateRules in order. It yields the position of
+            /// the first matching rule when asIndex is true, otherwise that rule's localized text.
+            /// </summary>
+            private static string StateCase(bool asIndex)
+            {
+                string sql = "case\n";
+                for (int i = 0; i < StateRules.Length; i++)
+                {
+                    StateRule rule = StateRules[i];
+                    string value = asIndex ? i.ToString() : "'" + SqlText(rule.Text()) + "'";
+                    sql += (rule.Condition != null ? "when " + rule.Condition + " then " : "else ") + value + "\n";
+                }
+                return sql + "end";
+            }
+
+            /// <summary>
+            /// Only assigns _query. State and StateIndex are both generated from StateRules, so the
+            /// text and the icon of a row always belong to the same rule.
             /// </summary>
             protected override void FormatQuery()
             {
@@ -218,12 +253,8 @@
 A2.Name,
 A2.IsEnabled,
 B.IsCompilable,
-case
-when A2.IsEnabled = 1 and B.IsCompilable = 1 and B.Warning = 0 then '" + SqlText(Localization.Enabled) + @"'
-when A2.IsEnabled = 1 and B.IsCompilable = 0 then '" + SqlText(Localization.SomeScriptsCantBeCompiled) + @"'
-when A2.IsEnabled = 1 and B.Warning = 1 then '" + SqlText(Localization.ApplicationHasWarnings) + @"'
-else '" + SqlText(Localization.ApplicationIsDisabled) + @"'
-end State,
+" + StateCase(false) + @" State,
+" + StateCase(true) + @" StateIndex,
 [Type] = case
 when B.IsCertified = 0 then '" + SqlText(Localization.Custom) + @"'
 else '" + SqlText(Localization.Certified) + @"'
